A project can have several refrigerants selected, but the list of available base models always covers all of them at once. A screen that wants to show the models for just one or two of those refrigerants has to build the whole list and sort it out itself.

Please let callers ask `ViewModelFactory` for a user's current project narrowed to given refrigerants, through `GetAvailableBaseModelsForRefrigerants(userId, customFamilies, refrigerants)`. Models from custom families must respect the narrowing too. Refrigerants the project has not selected are ignored, and passing null means all selected ones. Existing lists must stay as they are.

The base model list is built by `GetAvailableBaseModelsForProject`, which takes a project and the custom families and nothing else. For each of the three product groups it loops over `project.SelectedRefrigerants` and asks `_selectData` for the matching models, adding every answer to one list. The project's selection is therefore the only control over refrigerants. A caller interested in one of them has no way to say so, and pays for the queries of all the others.

Suppose a project in the Compressors view has two selected refrigerants, with indexes 1 and 4. Under the present lines `GetCompressors` runs twice and the two results are joined. If a screen wants only refrigerant 4, it still gets the models for 1 mixed in. It could drop them afterwards, but only if the view model carries enough about the refrigerant to do that, which still has to be checked, and the unwanted query has run anyway.

Changing the project's own selection before building the list is the other route the present code suggests. I don't want that. The project is the user's working state, and a temporary narrowing for one screen should not touch it. If such a change were saved by some other path, the user would lose a selection they made on purpose. The request has to travel next to the project, not inside it.

So I give the builder a third argument, the requested refrigerants, and keep the two-argument form as a thin call that passes null. Null means no narrowing. The sibling code that calls the method with a project and its custom families keeps compiling and gets the same list as today, because in that case the loops run over `project.SelectedRefrigerants` itself, in the same order and with no copying in between.

The choice of refrigerants goes into one small helper, `GetRefrigerantsToQuery`. With null it returns the project's selection untouched. Otherwise it walks that selection and keeps each refrigerant whose index occurs in the request. Walking the selection and not the request settles several cases together. The order stays that of the project, a refrigerant requested twice is still queried once, and one that the project has not selected never reaches a query. I compare on `index` because the custom family check already matches refrigerants that way, and I can't assume that a caller holds the same object instances as the project.

The last rule deserves a word. Allowing unselected refrigerants would turn the request into a way around the project's settings, and the resulting list could offer models that the project's own list never contains. Treating the request as a narrowing keeps a simple promise: whatever a refrigerant request queries, the full list queries as well. An empty request follows the same logic and runs no refrigerant query at all, just as the present comment says of an empty selection.

The three loops are only half of the work. For compressors, models from custom families are added separately, and the condition there counts matches in `project.SelectedRefrigerants`. If I narrowed only the queries, a request for refrigerant 4 would still bring in a custom-family compressor with refrigerant 1. Take a model with index 42, refrigerant 1 and the project's power supply, sitting in a chosen custom family. Today it is added as long as 1 is selected. With the request for 4, the condition has to look at the narrowed set, so 42 is left out. With null it is added as before.

I swap the `Count(...) > 0` in that condition for `Any(...)` while I replace its source. The result is the same for any sequence, and it reads as the question being asked. The lookup through `GetBaseModelByIndex` happens before the condition and stays there, since the model's refrigerant is only known once it has been fetched. A narrowed request may thus still look up custom-family models that it then rejects, including some that the full list never looks up because its queries have already returned them.

The narrowed set has to be worked out inside the block that runs only for a non-null project, because the helper reads the project's selection. Placed before that check, it would turn the empty list for a null project into an exception. I materialise the filtered sequence with `ToList`, since the custom family condition may go through it once per candidate model and there is no point in repeating the matching each time.

The builder is private, so the feature needs a public way in. `GetAvailableBaseModelsForRefrigerants` takes the user id, fetches the project with `GetCurrentProject`, and hands on the custom families and the requested refrigerants. I leave the custom families as an argument, as the existing builder does, because the factory's own code that calls it already supplies them. The method lives on the class. Code that holds only an `IViewModelFactory` will not reach it until the interface offers it too, and I leave that for when such a caller turns up.

Some comments become untrue or too narrow and have to move along. The opening description says that `_selectData` is queried once per selected refrigerant, the Compressors branch explains concatenation in terms of the selection, and the custom family condition speaks of the selected refrigerants. Each should now say what happens when a request narrows the set. The filter step named in the opening description still receives the project as a whole; it probably looks only at the models it is given, but that is worth a glance.

Tests should pin the pair of views of the same project. With refrigerants 1 and 4 selected, a null request and the plain project list should match item for item, while a request for 4 should call the data source once, for 4 only. A request for 9, which is not selected, should make no refrigerant query. A custom family holding one compressor per refrigerant should contribute only the one for 4. Asking for 4 and then 1 should give the same order as the project's own selection, and a user without a current project should get an empty list.

@@ -2,7 +2,8 @@
  * Builds view-model lists for the selection screens: a fixed set of measurement-unit choices, the
  * base models available for a project's current product group, conditions settings for a user's
  * current project, and flags for which component categories a project's families cover. For base
- * models, `_selectData` is queried once per selected refrigerant according to `project.View`. The
+ * models, `_selectData` is queried once per selected refrigerant according to `project.View`; a
+ * caller may ask for only some of the selected refrigerants, and then only those are queried. The
  * combined list then passes through `SearchFilterManager.FilterBaseModels`, and each result
  * becomes a view model. For compressors, models from the project's custom families that are not
  * already in the list are appended afterwards.
@@ -43,29 +44,73 @@
             };
         }
 
+        /// <summary>
+        /// The base models available for the user's current project, narrowed to the given
+        /// refrigerants. The project itself is not changed.
+        /// </summary>
+        /// <param name="userId">The user whose current project is used.</param>
+        /// <param name="customFamilies">
+        /// The custom families to consider; as in the full list, only those chosen in the project
+        /// contribute models.
+        /// </param>
+        /// <param name="refrigerants">
+        /// The refrigerants to show models for. Those the project has not selected are ignored, an
+        /// empty list matches no refrigerant, and null stands for all selected refrigerants.
+        /// </param>
+        public List<BaseModelViewModel> GetAvailableBaseModelsForRefrigerants(Guid userId, List<CustomFamilyModel> customFamilies, List<Refrigerant> refrigerants) {
+            ProjectModel project = GetCurrentProject(userId);
+            return GetAvailableBaseModelsForProject(project, customFamilies, refrigerants);
+        }
+
+        /// <summary>
+        /// The base models available for all refrigerants selected in the project.
+        /// </summary>
         private List<BaseModelViewModel> GetAvailableBaseModelsForProject(ProjectModel project, List<CustomFamilyModel> customFamilies) {
+            return GetAvailableBaseModelsForProject(project, customFamilies, null);
+        }
+
+        /// <summary>
+        /// Picks the project's selected refrigerants that were requested, in the order of the
+        /// project's selection. Without a request (null) the whole selection is returned.
+        /// </summary>
+        private static IEnumerable<Refrigerant> GetRefrigerantsToQuery(ProjectModel project, List<Refrigerant> requestedRefrigerants) {
+            if (requestedRefrigerants == null) {
+                return project.SelectedRefrigerants;
+            }
+            // Walking the selection rather than the request means that a refrigerant requested
+            // twice is still queried once, and an unselected one is never queried.
+            return project.SelectedRefrigerants
+                .Where(selected => requestedRefrigerants.Any(requested => requested.index == selected.index))
+                .ToList();
+        }
+
+        private List<BaseModelViewModel> GetAvailableBaseModelsForProject(ProjectModel project, List<CustomFamilyModel> customFamilies, List<Refrigerant> requestedRefrigerants) {
             List<BaseModelViewModel> viewModels = new List<BaseModelViewModel>();
             // A null project yields an empty list instead of an exception.
             if (project != null) {
+                // Used by the queries and by the custom-family check below, so that both are
+                // narrowed in the same way.
+                IEnumerable<Refrigerant> refrigerants = GetRefrigerantsToQuery(project, requestedRefrigerants);
                 List<BaseModel> models = new List<BaseModel>();
                 // Only these three product groups run a data query; for any other View, models
                 // stays empty before filtering.
                 switch (project.View) {
                     case ProductGroup.Compressors:
-                        // Results from each selected refrigerant are concatenated, so two
-                        // refrigerants produce two queries whose results are combined, and an
-                        // empty refrigerant selection produces no models.
-                        foreach (Refrigerant refrigerant in project.SelectedRefrigerants) {
+                        // Results from each refrigerant to query are concatenated, so two
+                        // refrigerants produce two queries whose results are combined. An empty
+                        // refrigerant selection, or a request that matches none of the selected
+                        // refrigerants, produces no models.
+                        foreach (Refrigerant refrigerant in refrigerants) {
                             models.AddRange(_selectData.GetCompressors(refrigerant, project.PowerSupply, project.AvailableCompressorFamilies, project.ModelFilter));
                         }
                         break;
                     case ProductGroup.CondensingUnits:
-                        foreach (Refrigerant refrigerant in project.SelectedRefrigerants) {
+                        foreach (Refrigerant refrigerant in refrigerants) {
                             models.AddRange(_selectData.GetCondensingUnits(refrigerant, project.PowerSupply, project.AvailableCondensingUnitFamilies, project.ErpFilter, project.ModelFilter));
                         }
                         break;
                     case ProductGroup.Components:
-                        foreach (Refrigerant refrigerant in project.SelectedRefrigerants)
+                        foreach (Refrigerant refrigerant in refrigerants)
                         {
                             // Splits the component families into three disjoint groups: everything
                             // outside OilManagement, OilManagement except LevelWater, and
@@ -122,8 +167,9 @@
                                     BaseModel baseModel = _selectData.GetBaseModelByIndex(index, ProductGroup.Compressors);
                                     // A custom-family model is added only if its power supply
                                     // matches the project's and its refrigerant is among the
-                                    // selected refrigerants.
-                                    if (baseModel.powerSupply.index == project.PowerSupply.index && project.SelectedRefrigerants.Count(x => x.index == baseModel.refrigerant.index) > 0) {
+                                    // selected refrigerants, narrowed to the requested ones when
+                                    // the caller named any.
+                                    if (baseModel.powerSupply.index == project.PowerSupply.index && refrigerants.Any(x => x.index == baseModel.refrigerant.index)) {
                                         viewModels.Add(GetViewModelForBaseModel(baseModel));
                                         includedIndexes.Add(baseModel.index);
                                     }
